A file's live links and its closed entries are matched only by position, and its break operation tests closed entries against ranges that can be out of date. Once the two sides differ, a saved close can copy one link's range onto another entry, and breaking or removing links can drop the wrong entry or leave a dead one behind. Every live link should stay tied to its own closed entry. Saving, breaking in a range and removing from either side must affect exactly that pair. Links without a counterpart should keep today's range-based handling.

The class can hold a link twice: as a closed entry in `_ClosedIdentifierCollection` and, while a live list exists, as a live link in `_LinkedIdentifierList`. The comment on the closed collection says the two are index-aligned. `TransformToClosedLinks` and `FindLink` both depend on that: one walks the live list with a running index, and the other returns a live position that `RemoveClosedLink` then uses on the closed side.

The alignment isn't guaranteed by the code that fills the two sides. In `CreateLinkedIdentifiers`, a closed entry whose live counterpart can't be created is skipped by `if (linkInfo == null) continue;`, so from that point the live list is one shorter and every later index is off by one. In `Add`, the closed entry is recorded on every call, but `result` can be null, and then only the closed side grows.

Suppose the closed entries are A, B and C, and B gets no live link. The live list is A, C. On a saved close, `TransformToClosedLinks` writes A's range to entry 0 and C's range to entry 1, which is B. Entry 2, the real C, keeps its old range. `FindLink(C)` likewise returns 1, so removing C removes B's closed entry instead.

Breaking links in a range has a related fault. `BreakAllLinksInRange` lets the live list break its own links, then tests each closed entry's own `Range`. While a live list exists, those closed ranges are probably not shifted by typing, since the live ranges are copied over them in `TransformToClosedLinks`. So the two tests can look at different positions for the same link.

Take one link recorded on line 5, with three lines then typed above it, so the live range is on line 8 and the closed range still says line 5. Breaking a range that covers only line 8 removes the live link, but the closed entry doesn't match and survives. Breaking a range that covers only line 5 does the opposite: the closed entry goes and the live link stays. A saved close then indexes entry 0 of an empty closed collection, which probably throws.

`RemoveLinkInfo` is the third way to drift. Given a live link, the cast to `ClosedFileLid` yields null, so the method itself asks only for the live link to be removed. Given a closed entry, the live link stays. The live list may notify the container about removals, and I know the container calls `RemoveClosedLink(link)`, but this method shouldn't depend on that happening.

The common cause is that nothing records which closed entry belongs to which live link. I want that recorded at the two points where a live link is created for an entry, and used wherever the code now relies on a position or a possibly outdated range. A small private `LinkPair` and a list of such pairs are enough.

I considered restoring the alignment instead, by always adding to both lists and removing from both at the same index. That would still fail when live creation yields no `LinkedIdentifier`, and it would force a choice about links added without a live counterpart. Refreshing the closed ranges just before a break would fix only the range test and would itself need a correct match. I also prefer a list scanned by reference to a dictionary, because the present `FindLink` already scans and compares with `==`, and I don't want to rely on how the link types implement hashing.

`FindLink` keeps its name and its meaning of an index for the closed collection, but it now finds the pair and asks `IndexOf` for the closed entry's current position. It returns -1 when there is no pair or when the entry has already gone. That means pairs needn't be removed one by one when closed entries disappear: a leftover pair simply resolves to -1. All pairs are cleared in `ClearLinkedIdentifiersList`, so none outlives the live list it describes.

In the A, B, C example, `TransformToClosedLinks` now writes C's live range to entry 2 and leaves B untouched. A live link without a closed entry is skipped, so a longer live list no longer runs past the end of the closed collection. `RemoveClosedLink` for C also reaches entry 2. Because `FindLink` no longer requires the link to be in the live list, this works even if the link has just left it.

For breaking, I let the live list decide first. A closed entry that has a live link is removed only if the live list no longer contains that link. In the line 5 and line 8 example, breaking line 8 now removes both halves and breaking line 5 removes neither. One consequence is that an entry whose live link had already vanished is also dropped at the next break, wherever the range lies. That is acceptable, because such an entry describes a link that no longer exists. Entries with no live partner still use the containment or overlap test on their own range, which is also the path taken when no live list exists.

In `RemoveLinkInfo` I resolve the partner before removing anything, because removing the last live link may drop the live list and its pairs. The live link then goes first and the closed entry second. If the live list does call back during its removal, the closed entry may already be gone by the second step, and `RemoveClosedLink` should then do nothing, as it looks the entry up again.

In `Add`, the new closed entry is taken from the end of the collection, and only if the count has grown. That relies on `ClosedFileLidCollection` appending, which is very likely since `CreateLinkedIdentifiers` walks it in index order, but it still has to be checked. A link recorded without a live counterpart stays unpaired, and what `Add` returns doesn't change. Its range can still go stale while the live list exists, and I leave that alone because fixing it would change the result callers receive.

Tests should build a file where one closed entry has no live link, do a saved close and check that every other entry has its own live range. They should insert lines above a link, break at the old position and then at the new one, and check both sides after each call. They should also call `RemoveLinkInfo` once with the live link and once with the closed entry, expecting both halves to go each time. A last case should break a range with no live list and confirm that containment and `Intersects` select entries by their own ranges.

@@ -32,10 +32,28 @@
 		LinkedIdentifierList _LinkedIdentifierList;
 		SourceFile _FileNode;
 		/// <summary>
-		/// Created once in the constructor and kept index-aligned with the live list, so ranges can
-		/// be copied between the two by position.
+		/// Created once in the constructor. Its indexes need not match those of the live list;
+		/// _LinkPairs tells which closed entry belongs to which live link.
 		/// </summary>
 		ClosedFileLidCollection _ClosedIdentifierCollection;
+		/// <summary>
+		/// One pair for every live link that was created together with, or from, a closed entry. The
+		/// pairs are dropped with the live list; a pair may outlive its closed entry until then.
+		/// </summary>
+		readonly List<LinkPair> _LinkPairs = new List<LinkPair>();
+
+		/// <summary>
+		/// Ties a live link to the closed entry that records the same link.
+		/// </summary>
+		class LinkPair {
+			public readonly ILinkedIdentifier Live;
+			public readonly ClosedFileLid Closed;
+
+			public LinkPair(ILinkedIdentifier live, ClosedFileLid closed) {
+				Live = live;
+				Closed = closed;
+			}
+		}
 
 		public MultiDocumentLidFile(MultiDocumentLidContainer parent, SourceFile fileNode) {
 			_Parent = parent;
@@ -184,15 +202,17 @@
 			Parent.RemoveStorage(this);
 		}
 		/// <summary>
-		/// Copies live ranges onto closed entries by position, assuming both collections hold
-		/// matching links at each index.
+		/// Copies each live range onto the closed entry paired with that link. A live link without
+		/// a closed entry is skipped, and a closed entry without a live link keeps its range.
 		/// </summary>
 		void TransformToClosedLinks() {
 			if (_LinkedIdentifierList == null || _LinkedIdentifierList.Count == 0)
 				return;
-			int index = 0;
 			foreach (ILinkedIdentifier linkInfo in _LinkedIdentifierList) {
-				_ClosedIdentifierCollection[index++].Range = linkInfo.Range;
+				int index = FindLink(linkInfo);
+				if (index < 0)
+					continue;
+				_ClosedIdentifierCollection[index].Range = linkInfo.Range;
 			}
 		}
 		/// <summary>
@@ -260,6 +280,7 @@
 				ClosedFileLid lid = _ClosedIdentifierCollection[i];
 				LinkedIdentifier linkInfo = result.Add(lid.Range, lid.Type, lid.Propagation, lid.PropagationGroup, lid.IsNavField) as LinkedIdentifier;
 				if (linkInfo == null) continue;
+				PairLinks(linkInfo, lid);
 				linkInfo.Affix = lid.Affix;
 				if (lid.IsEnabled) linkInfo.Enable();
 				else linkInfo.Disable();
@@ -268,6 +289,7 @@
 		}
 		void ClearLinkedIdentifiersList() {
 			_LinkedIdentifierList = null;
+			_LinkPairs.Clear();
 		}
 		/// <summary>
 		/// The node is invalidated only when ReseavePropagation reports a change.
@@ -279,22 +301,31 @@
 				_FileNode.Invalidate();
 		}
 		/// <summary>
-		/// Finds the position by reference equality; it is -1 for a null link, a missing list or no
-		/// match. RemoveClosedLink(ILinkedIdentifier) uses this live-list index against the closed
-		/// collection.
+		/// Returns the index of the closed entry paired with a live link, which is matched by
+		/// reference equality. It is -1 for a null link, for a link without a pair and for a pair
+		/// whose closed entry has already been removed.
 		/// </summary>
 		int FindLink(ILinkedIdentifier link) {
 			if (link == null)
 				return -1;
-			if (_LinkedIdentifierList == null)
-				return -1;
-			int index = 0;
-			foreach (ILinkedIdentifier info in _LinkedIdentifierList) {
-				if (info == link)
-					return index;
-				index++;
+			foreach (LinkPair pair in _LinkPairs) {
+				if (pair.Live == link)
+					return _ClosedIdentifierCollection.IndexOf(pair.Closed);
 			}
 			return -1;
+		}
+		/// <summary>
+		/// The reverse of FindLink: null when the closed entry has no live link.
+		/// </summary>
+		ILinkedIdentifier FindLiveLink(ClosedFileLid lid) {
+			foreach (LinkPair pair in _LinkPairs) {
+				if (pair.Closed == lid)
+					return pair.Live;
+			}
+			return null;
+		}
+		void PairLinks(ILinkedIdentifier live, ClosedFileLid closed) {
+			_LinkPairs.Add(new LinkPair(live, closed));
 		}
 		/// <summary>
 		/// A missing node counts as closed, and so does a project that is a ProjectElement
@@ -427,10 +458,13 @@
 						result.Affix = affix;
 				}
 			}
+			int closedCount = _ClosedIdentifierCollection.Count;
 			if (isNavField)
 				_ClosedIdentifierCollection.AddNavField(this, range, type);
 			else
 				_ClosedIdentifierCollection.Add(this, range, type, propagation, propagationGroup, affix);
+			if (result != null && _ClosedIdentifierCollection.Count > closedCount)
+				PairLinks(result, _ClosedIdentifierCollection[_ClosedIdentifierCollection.Count - 1]);
 			return result;
 		}
 		public ITextBuffer GetTextBuffer() { 
@@ -587,8 +621,8 @@
 			RemoveClosedLink(linkIndex);
 		}
 		/// <summary>
-		/// The link's position in the live list is used as an index into the closed collection,
-		/// which relies on the two staying aligned.
+		/// Removes the closed entry paired with the link. The link itself may already have left the
+		/// live list, as long as that list has not been dropped.
 		/// </summary>
 		public void RemoveClosedLink(ILinkedIdentifier link) {
 			if (link == null)
@@ -605,12 +639,22 @@
 			}
 		}
 		/// <summary>
-		/// The info may be either kind of link; the cast that fails gives null, which the matching
-		/// method ignores.
+		/// The info may be either kind of link, and its counterpart is removed with it. The
+		/// counterpart is looked up first, because removing the last live link drops the pairs. A
+		/// missing counterpart stays null, which the matching method ignores.
 		/// </summary>
 		internal void RemoveLinkInfo(ILinkedIdentifierInfo info) {
-			RemoveClosedLink(info as ClosedFileLid);
-			RemoveLinkedIdentifier(info as ILinkedIdentifier);
+			ClosedFileLid closedLink = info as ClosedFileLid;
+			ILinkedIdentifier liveLink = info as ILinkedIdentifier;
+			if (closedLink != null)
+				liveLink = FindLiveLink(closedLink);
+			else {
+				int index = FindLink(liveLink);
+				if (index >= 0)
+					closedLink = _ClosedIdentifierCollection[index];
+			}
+			RemoveLinkedIdentifier(liveLink);
+			RemoveClosedLink(closedLink);
 		}
 		public void RemoveIfClosed() {
 			if (IsClosed())
@@ -655,23 +699,34 @@
 			BreakAllLinksInRange(range, LinkedIdentifierFindOptions.None);
 		}
 		/// <summary>
-		/// An empty range does nothing. Closed entries are removed backward by the same containment
-		/// or overlap test used by Find.
+		/// An empty range does nothing. The live list breaks its own links first, and then the
+		/// closed entries that IsBroken reports are removed backward.
 		/// </summary>
 		public void BreakAllLinksInRange(SourceRange range, LinkedIdentifierFindOptions options) {
 			if (range.IsEmpty)
 				return;
-			if (_LinkedIdentifierList != null)
-				_LinkedIdentifierList.BreakLinksInRange(range, options);
-			bool intersects = ((options & LinkedIdentifierFindOptions.Intersects) == LinkedIdentifierFindOptions.Intersects);;
+			LinkedIdentifierList liveList = _LinkedIdentifierList;
+			if (liveList != null)
+				liveList.BreakLinksInRange(range, options);
 			int count = _ClosedIdentifierCollection.Count;
 			for (int i = count - 1; i >= 0; i--) {
-				SourceRange lidRange = _ClosedIdentifierCollection[i].Range;
-				if (range.Contains(lidRange) || (intersects && range.Intersects(lidRange))) {
+				if (IsBroken(_ClosedIdentifierCollection[i], liveList, range, options))
 					_ClosedIdentifierCollection.RemoveAt(i);
-				}
 			}
 			RemoveStorageIfNeeded();
+		}
+		/// <summary>
+		/// The range of a closed entry may be out of date while its live link exists, so a paired
+		/// entry is broken when the live list no longer holds that link. Any other entry is judged
+		/// by its own range, with the same containment or overlap test used by Find.
+		/// </summary>
+		bool IsBroken(ClosedFileLid lid, LinkedIdentifierList liveList, SourceRange range, LinkedIdentifierFindOptions options) {
+			ILinkedIdentifier liveLink = FindLiveLink(lid);
+			if (liveLink != null && liveList != null)
+				return !liveList.Contains(liveLink);
+			bool intersects = ((options & LinkedIdentifierFindOptions.Intersects) == LinkedIdentifierFindOptions.Intersects);
+			SourceRange lidRange = lid.Range;
+			return range.Contains(lidRange) || (intersects && range.Intersects(lidRange));
 		}
 		/// <summary>
 		/// The live list is preferred, and an empty array is returned when neither collection
